Callers of the outbound HTTP helper only ever get text back, plus at most one reply header they name in advance. A 404 or 500 page comes back looking just like a normal answer, a file or picture is damaged by being decoded as text, and a reply in a different encoding from the request body cannot be read correctly. Let callers get the whole reply from one request: status, all headers, the untouched bytes, and text in an encoding of their choice. Existing calls must keep compiling and return what they return today.

The request method ends by turning everything the server says into one string. It reads the response stream through a StreamReader and returns the result of ReadToEnd. The only other thing that gets out is responseValue, and it holds a single header whose name the caller must know beforehand. The status code, the remaining headers and the original bytes are all available on rsp at that moment, and all of them are gone once the using block closes.

The status is the most serious loss. The catch block deliberately keeps a WebException that carries a response and treats it like any other reply, because the body often explains the error. That is sensible and I want to keep it, but nothing tells the caller that it happened. An error page from a proxy and a proper answer arrive through the same return value, so the caller can only guess from the content.

Take a server that answers 404 with the body {"msg":"no"}. Under the present lines the caller receives the string {"msg":"no"} and nothing else. Under the new lines the same request through GetWebReply gives Status 404, IsSuccess false, and a Text of exactly {"msg":"no"}. The older methods still return that same string, because they take it from Text.

The second loss is the bytes. If a reply begins with the four bytes 89 50 4E 47 and the encoding is UTF-8, the reader cannot decode 89 and puts the replacement character in its place. Encoding the string again gives EF BF BD 50 4E 47, so the content cannot be recovered. The new Content property holds the four bytes as they came, and nothing is decoded unless somebody asks for Text or calls Decode.

The third loss follows from one encoding argument serving both the body and the reply. A caller that must send UTF-8 but receives GBK has no correct value to pass. With the reply bytes D6 D0 and UTF-8, today's result is two replacement characters. Since the bytes are now kept, Decode with the GBK encoding yields 中 from the same reply, without sending the request again. That matters for a payment request, where a repeat is not harmless.

I considered adding more out parameters to the full overload, next to responseValue. Its signature already carries eleven parameters, and each further fact about the reply would need another overload. An object that describes the reply can carry the status, headers and content together, and it can answer for any header name after the fact. So I put a small nested class, n_httpreply, beside the code that fills it and leave both existing signatures alone.

I also rejected throwing on a status outside the 2xx range. It would make failures hard to miss, but it would change what every present caller sees and discard the platform's own error text unless each of them learned to catch it. Reporting the status as plain data is compatible. IsSuccess is only a convenience over Status, true from 200 up to 299, and the caller decides what to do with it.

The sending code should exist once. I therefore let the current method body become GetWebReply, with the same parameters and defaults as the short overload, and turn both GetWebMethodResult overloads into thin callers of it. The short one returns Text directly. The long one sets responseValue to an empty string first, as now, then fills it only when a header name was given, and returns Text. A missing header still comes out as an empty string, since Header applies the same fallback.

The reply has to outlive the connection. Its constructor runs inside the using block, so it takes the status, the reason phrase and the header collection while rsp is open, and copies the stream into a byte array. Afterwards it never touches the response again. If reading the stream fails halfway, the exception still leaves the method from inside that block, and the caller gets no half-filled object.

Decoding needs some care if the old text is to stay identical. Encoding.GetString looks like the obvious choice on a byte array, but it treats a byte order mark differently. For EF BB BF 7B 7D the present StreamReader skips the mark and returns {}, whereas GetString would leave an invisible character in front and could upset a JSON parser. Decode therefore uses a StreamReader over the bytes with the same constructor, including its detection of a mark that overrides the given encoding.

Text is decoded on first use and then kept. A caller fetching a file never pays for a useless string, and one that reads Text several times pays once. The price of the design is memory: a text reply is briefly held both as bytes and as a string. The old code also read the whole reply before returning, so this is a larger constant rather than a new kind of limit, and I accept it for replies of the size an API normally sends.

The failure path without a response stays as it is. When e.Response is null the exception is rethrown, so a refused connection does not turn into a reply with an invented status. A reply with no content gives an empty array and an empty Text, which matches what ReadToEnd returns for an empty stream. I see no need for a null case anywhere in the new members.

Existing code should not notice any of this. Payment and price tag code calls the method positionally with up to eight arguments, one of them passing GBK as the encoding, and those calls bind to the same signature as before. The encoding default is still resolved before the reply is built, so omitting it still means UTF-8 for both directions. A few comments need to follow the new shape, above all the one at the top that says the short overload forwards to the full one and that the result is text.

A test can use a local server, which the environment setting already makes possible. It should pin a 404 with a body through both routes, a binary reply compared byte for byte, a GBK reply read with Decode after a UTF-8 request, and a reply with a byte order mark whose text has none. It should also check that the long overload yields the named header when present and an empty string when absent, and that a refused connection still throws.

@@ -1,9 +1,10 @@
 /*
- * Sends one outbound HTTP request through HttpWebRequest and returns the reply as text. The short
- * overload forwards to the full one, which builds the URL, serializes the body, may redirect the
- * target from an environment variable, applies headers through the private headers enumerator,
- * writes the body and reads the reply, even when the status is an error. urlencode is the shared
- * encoder that URL builders elsewhere use.
+ * Sends one outbound HTTP request through HttpWebRequest. GetWebReply does the work: it builds the
+ * URL, serializes the body, may redirect the target from an environment variable, applies headers
+ * through the private headers enumerator, writes the body and reads the whole reply, even when the
+ * status is an error. The two GetWebMethodResult overloads call it and hand back the text only, the
+ * longer one with a single reply header as well. urlencode is the shared encoder that URL builders
+ * elsewhere use.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 {
 	/// <summary>
 	/// 对外 HTTP 调用的唯一出口（支付网关、电商与合作平台、WMS、价签服务器等）。
+	/// <para>
+	/// <c>GetWebReply</c> 返回完整应答（状态码、应答头、原始字节、文本）；<c>GetWebMethodResult</c> 只返回其中的文本。
+	/// </para>
 	/// <para>
 	/// 替身设置：环境变量 <c>TIGER_HTTP_STANDIN</c>（如 <c>http://127.0.0.1:18080</c>）。设置后，每个外发请求的
 	/// scheme://host[:port] 都换成该地址，路径和查询串不变，原主机名放在请求头 <c>X-Original-Host</c> 中；
@@ -29,7 +33,8 @@
 		public const string StandInSetting = "TIGER_HTTP_STANDIN";
 
 		/// <summary>
-		/// 发送请求并返回应答文本。
+		/// 发送请求并返回应答文本。状态码不是 2xx 时同样返回文本；
+		/// 需要判断状态码或取得二进制内容时，请用 <see cref="GetWebReply"/>。
 		/// </summary>
 		/// <param name="url">地址</param>
 		/// <param name="method">GET/POST/PUT/DELETE…</param>
@@ -42,14 +47,30 @@
 		/// <param name="cer">客户端证书</param>
 		public static string GetWebMethodResult(string url, string method, string param = null, object body = null, object header = null, string contentType = null, int protocol = 0, Encoding encoding = null, X509Certificate cer = null)
 		{
-			string ls_value;
-			return GetWebMethodResult(url, method, param, body, header, contentType, protocol, encoding, cer, null, out ls_value);
+			return GetWebReply(url, method, param, body, header, contentType, protocol, encoding, cer).Text;
 		}
 
 		/// <summary>
 		/// 同上，并通过 responseValue 返回名为 responseHeader 的应答头。
 		/// </summary>
 		public static string GetWebMethodResult(string url, string method, string param, object body, object header, string contentType, int protocol, Encoding encoding, X509Certificate cer, string responseHeader, out string responseValue)
+		{
+			n_httpreply reply;
+
+			responseValue = string.Empty;
+			reply = GetWebReply(url, method, param, body, header, contentType, protocol, encoding, cer);
+			if (!string.IsNullOrEmpty(responseHeader)) responseValue = reply.Header(responseHeader);
+			return reply.Text;
+		}
+
+		/// <summary>
+		/// 发送请求并返回完整应答。参数含义与 GetWebMethodResult 相同。
+		/// <para>
+		/// 只要服务器有应答就正常返回，包括 4xx 和 5xx，由调用方查看 <see cref="n_httpreply.Status"/>；
+		/// 超时、拒绝连接等没有应答的情况抛出 WebException。
+		/// </para>
+		/// </summary>
+		public static n_httpreply GetWebReply(string url, string method, string param = null, object body = null, object header = null, string contentType = null, int protocol = 0, Encoding encoding = null, X509Certificate cer = null)
 		{
 			string ls_url = url;
 			string ls_body = null;
@@ -58,7 +79,6 @@
 			HttpWebRequest req;
 			HttpWebResponse rsp;
 
-			responseValue = string.Empty;
 			if (encoding == null) encoding = Encoding.UTF8;
 			if (string.IsNullOrEmpty(method)) method = "GET";
 			if (!string.IsNullOrEmpty(param)) ls_url += (ls_url.IndexOf('?') >= 0 ? "&" : "?") + param;
@@ -128,7 +148,7 @@
 			}
 			catch (WebException e)
 			{
-				//非2xx的应答也带有平台的错误说明，照样返回
+				//非2xx的应答也带有平台的错误说明，照样返回，调用方可由 Status 区分
 				if (e.Response == null) throw;
 				// Reaching here means the server sent a status response. Failures that arrive with
 				// no response at all, such as a timeout or a refused connection, were rethrown
@@ -137,22 +157,86 @@
 			}
 			using (rsp)
 			{
-				if (!string.IsNullOrEmpty(responseHeader)) responseValue = rsp.Headers[responseHeader] ?? string.Empty;
-				// The reply is decoded with the caller's encoding, not with the charset the server
-				// declares.
-				using (StreamReader sr = new StreamReader(rsp.GetResponseStream(), encoding))
+				// The constructor copies everything it needs while the response is still open.
+				return new n_httpreply(rsp, encoding);
+			}
+		}
+
+		/// <summary>
+		/// URL 编码（UTF-8）
+		/// </summary>
+		public static string urlencode(string value)
+		{
+			return System.Web.HttpUtility.UrlEncode(value ?? string.Empty, Encoding.UTF8);
+		}
+
+		/// <summary>
+		/// 一次请求的完整应答。内容在构造时全部读入内存，此后与连接无关。
+		/// </summary>
+		public sealed class n_httpreply
+		{
+			readonly Encoding encoding;
+			string ls_text;
+
+			internal n_httpreply(HttpWebResponse rsp, Encoding encoding)
+			{
+				this.encoding = encoding;
+				Status = (int)rsp.StatusCode;
+				Reason = rsp.StatusDescription ?? string.Empty;
+				Headers = rsp.Headers;
+				using (Stream rs = rsp.GetResponseStream())
+				using (MemoryStream ms = new MemoryStream())
+				{
+					rs.CopyTo(ms);
+					Content = ms.ToArray();
+				}
+			}
+
+			/// <summary>HTTP 状态码，如 200、404</summary>
+			public int Status { get; private set; }
+
+			/// <summary>状态码后的说明文字，如 Not Found</summary>
+			public string Reason { get; private set; }
+
+			/// <summary>全部应答头</summary>
+			public WebHeaderCollection Headers { get; private set; }
+
+			/// <summary>未经解码的应答内容；没有内容时为空数组</summary>
+			public byte[] Content { get; private set; }
+
+			/// <summary>状态码是否为 2xx</summary>
+			public bool IsSuccess
+			{
+				get { return Status >= 200 && Status < 300; }
+			}
+
+			/// <summary>应答文本，按请求时给定的编码解码，不看服务器声明的 charset</summary>
+			public string Text
+			{
+				get
+				{
+					// Decoded on first use, so a file or picture is never turned into a string.
+					if (ls_text == null) ls_text = Decode(encoding);
+					return ls_text;
+				}
+			}
+
+			/// <summary>取一个应答头，没有时返回空字符串</summary>
+			public string Header(string name)
+			{
+				return Headers[name] ?? string.Empty;
+			}
+
+			/// <summary>用另一种编码解码应答内容，适用于应答与主体编码不同的平台</summary>
+			public string Decode(Encoding encoding)
+			{
+				// StreamReader skips a byte order mark and obeys it; Encoding.GetString would leave
+				// it in the text.
+				using (StreamReader sr = new StreamReader(new MemoryStream(Content), encoding))
 				{
 					return sr.ReadToEnd();
 				}
 			}
-		}
-
-		/// <summary>
-		/// URL 编码（UTF-8）
-		/// </summary>
-		public static string urlencode(string value)
-		{
-			return System.Web.HttpUtility.UrlEncode(value ?? string.Empty, Encoding.UTF8);
 		}
 
 		/// <summary>
